When an item is dragged, its ghost shows only the primary color and the first text line. Items with a secondary color lose their lower band while dragged. In two-line mode the second text line disappears from the ghost. The ghost therefore looks unlike the item the user just picked up, and two-tone items become hard to tell apart mid-drag. The ghost should carry the item's secondary color band, clipped to the arrow like the item. In two-line mode it should show both lines where the item shows them. This must also hold when only a split part of the item is dragged.

Today the drag ghost section of RenderItems draws only three things. It draws a group translated by a CSS transform, a clipPath with the inset outline, and a half-transparent arrow path filled with the render item's BackgroundColor. After those comes a single text element with the primary text at y = _halfCellHeight + 2. Normal items get more. When SecondaryColor is set they get a lower-half rect clipped by the full outline. In two-line mode they get a second text element in SecondaryForegroundColor. The ghost has neither, so a two-tone, two-line item turns into a one-color, one-line shape as soon as it is picked up.

The band needs the outline as a clip path. Items get that from a clip-out clipPath built from SvgElementRenderPath. The ghost defs hold only the clipping (inset) path. I add a second clipPath with an id of the form clip-drag-out-{id}, next to the existing clip-drag-{id}. It takes the same d value as the ghost's visible arrow, so the band is cut exactly to the drawn shape.

The harder part is the band's size. For an item, the rect uses VisibleArea.Width and VisibleArea.Height / 2. For the ghost, the outline comes from GetDragItemPath, and that method has two sources. An unsplit drag reuses the cached path for the render item's PathKey, and there the render item's VisibleArea is the right size. A split part gets a path built from GetRenderItemAreas for SplitPartPeriod, and its visible width is usually smaller than the whole item's. Using RenderItem.VisibleArea for a split part would draw a band wider than the arrow. The clip path would hide the excess, but a split part with overflow flags differs in shape as well as width. The honest source is the rectangle the outline was actually built from.

So GetDragItemPath now also reports the size of the visible area its outline belongs to, through an out Size parameter. In the unsplit branch that is the render item's VisibleArea width and height. In the split branch it is rectangleVisibleArea's width and height. When the method returns null, the size is Size.Empty. That covers nothing dragged and a hidden split part. The method is private and its only caller is the ghost block, so the signature change stays inside the class.

I considered storing the size on RenderItemElementPath instead. The cache key holds only the visible width and the two overflow flags. Visible areas that differ only in height share one entry. A height stored in the cache would be whichever height first created the entry, which is the wrong thing to trust. An out parameter keeps the size tied to the call that produced the outline.

The band itself mirrors the item's rect. It sits at x 0, y = height / 2, with width = visible width and height = height / 2. Its fill is SecondaryColor. It gets fill-opacity 0.5 to match the ghost's arrow, and it is clipped by the new clip-drag-out path. Take a dragged item with a visible area 120 wide and 40 high and a secondary color. Today the ghost is a single-color arrow. With the change it gets a rect at y 20, 120 wide and 20 high. Take a split part whose own visible area is 60 wide and 40 high. Its band is 60 by 20 at y 20, matching the split outline rather than the whole item.

The band is drawn only when the path is non-null and SecondaryColor is non-empty. A hidden split part yields a null path and Size.Empty. Drawing a zero-sized rect against a clipPath whose path has no d would be pointless, so it is skipped. The existing behaviour of passing null to both d attributes stays as it is, and the comment on the path variable now says the band is left out in that case. An empty or missing secondary color gives no band, exactly as the item loop's string.IsNullOrEmpty check does.

For the text I reuse the item geometry. The item loop computes primaryTextYOffset inside the loop, but it depends only on CellHeight and splitView. I hoist it above the loop so the ghost can share it, and the item texts get the same values as before. With CellHeight 40 it is 18 in single-line mode and 9 in two-line mode, as the comment there states.

Two-line mode requires a visible change to the ghost's primary text. Today it sits at _halfCellHeight + 2, which is probably 22 for a 40-pixel cell. The item's second line sits at primaryTextYOffset + (_halfCellHeight - 2), which is probably 27. Adding the second line without moving the first would stack the two lines on top of each other. In two-line mode the ghost's primary text therefore moves to primaryTextYOffset + 1, which is 10 for CellHeight 40, and gets dominant-baseline middle like the item's. The secondary line uses the item's formula, colour suffix C4 and class render-item-secondary-text, and is clipped by clip-drag. In single-line mode nothing about the primary text changes. The y stays _halfCellHeight + 2, and the dominant-baseline attribute is passed null, which Blazor omits, so the element comes out as today.

The x offset stays width + 5. The existing width variable already skips the arrow notch unless the dragged render item starts overflowed, as the item texts do with primaryTextXOffset. For a split part that flag is still the whole item's OverflowStart, which is the current behaviour. I leave it alone because it is not part of this feature.

Sequence numbers in the ghost block are renumbered so they keep rising in source order. The new clipPath takes 75 to 78, the arrow path 79 to 82, the band 83 to 90, the primary text 91 to 98 and the secondary text 99 to 106. None of these collide with the numbers used by the item loop or the split mark, which end at 65. I also pull the render item into a local to keep the repeated access readable.

The comments that describe the ghost need updating. The header comment and the summary on RenderItems both say what the ghost draws. The summary on GetDragItemPath has to mention the new out size and that it is empty when null is returned. The comment on the ghost's style attribute changes from "primary text" to texts.

A test should render with a dragged item that has a secondary color. It should check that the ghost contains a rect clipped by clip-drag-out with that colour at half the visible height. It should also check that a split-part drag produces a band as wide as the split's visible area, not the item's. In two-line mode there should be two text elements, at y 10 and at 9 + (_halfCellHeight - 2) for CellHeight 40. In single-line mode the ghost markup should match today's, with one text at _halfCellHeight + 2 and no dominant-baseline. A hidden split part should produce no band.

@@ -2,7 +2,8 @@
  * Draws planner items as arrow-shaped SVG bars. BuildItems places each item from the items
  * provider in a row or footer row, picks its fill and contrasting text colors, and stores a
  * RenderItemElement keyed by item id. RenderItems then turns those stored elements into SVG groups
- * with paths, clip paths, labels, an optional split mark and a drag ghost. Arrow outlines depend
+ * with paths, clip paths, labels, an optional split mark and a drag ghost that carries the dragged
+ * item's secondary color band and second label line. Arrow outlines depend
  * only on visible width, the two overflow flags and the active planner configuration, so
  * ArrowRightCommand and GeneratePolygonPath build them once and share them through
  * _elementPathCache, which is emptied whenever the configuration changes. Rendering reads that
@@ -186,10 +187,14 @@
     /// <summary>
     /// Returns the outline for the drag ghost, or null when nothing is dragged or the split part is
     /// outside the viewport. An unsplit drag reuses the path cached for its render item, which
-    /// needs that key still in the cache; a split part gets a path for its own period.
-    /// </summary>
-    private RenderItemElementPath? GetDragItemPath()
-    {
+    /// needs that key still in the cache; a split part gets a path for its own period. The size of
+    /// the visible area the outline was built for comes back through visibleSize, so the ghost can
+    /// size its secondary color band; it is empty whenever null is returned.
+    /// </summary>
+    private RenderItemElementPath? GetDragItemPath(out Size visibleSize)
+    {
+        visibleSize = Size.Empty;
+
         if ( _dragAttachedItem == null )
         {
             return null;
@@ -197,6 +202,7 @@
 
         if ( _dragAttachedItem.SplitPartPeriod is null )
         {
+            visibleSize = new Size(_dragAttachedItem.RenderItem.VisibleArea.Width, _dragAttachedItem.RenderItem.VisibleArea.Height);
             return _elementPathCache[_dragAttachedItem.RenderItem.PathKey];
         }
         
@@ -211,6 +217,9 @@
         // A row Y of 0 is enough because only the width and height of the visible area feed the
         // path, which is drawn at the origin.
         var (_, rectangleVisibleArea) = GetRenderItemAreas(horizontalCoordinates, itemHorizontalOffset, plannerConfiguration.ArrowLength, 0, plannerConfiguration.CellHeight);
+
+        // The split part's own visible size, usually narrower than the whole item's.
+        visibleSize = new Size(rectangleVisibleArea.Width, rectangleVisibleArea.Height);
 
         return GetOrAddPathFromCache(horizontalCoordinates, rectangleVisibleArea, out _);
     }
@@ -489,7 +498,8 @@
 
     /// <summary>
     /// Emits one SVG group per stored render item, then the drag ghost last so it paints above all
-    /// items. Items are drawn at the origin inside a translated group, so the position-independent
+    /// items; the ghost repeats the item's secondary color band and, in two-line mode, its second
+    /// text line. Items are drawn at the origin inside a translated group, so the position-independent
     /// cached paths can be reused; each cache lookup needs the element's PathKey, which holds when
     /// BuildItems has run since the last configuration change.
     /// </summary>
@@ -503,13 +513,15 @@
             ? IsDragEnabled() ? "draggable-item-group" : "clickable-item-group"
             : null;
 
+        // Text is centred at half the usable height in single-line mode and at a quarter in
+        // two-line mode; with CellHeight 40 that gives 18 or 9. Shared by every item and by the
+        // drag ghost in two-line mode.
+        var primaryTextYOffset = (int)Math.Round((plannerConfiguration.CellHeight - 4) / (splitView ? 2f : 4f));
+
         foreach ( var item in _renderItems.Values )
         {
             // Primary-text offset: past arrow only when segment starts at the item's left edge
             var primaryTextXOffset = !item.OverflowStart ? plannerConfiguration.ArrowLength : 0;
-            // Text is centred at half the usable height in single-line mode and at a quarter in
-            // two-line mode; with CellHeight 40 that gives 18 or 9.
-            var primaryTextYOffset = (int)Math.Round((plannerConfiguration.CellHeight - 4) / (splitView ? 2f : 4f));
 
             var dragDisabled = IsDragEnabled() && !item.Item.IsItemDraggable() ? "drag-disabled" : null;
             // Items are muted only while some items are linked and this one is not highlighted.
@@ -652,39 +664,79 @@
             // matching the offset used for normal items.
             var width = _dragAttachedItem.RenderItem.OverflowStart ? 0 : plannerConfiguration.ArrowLength;
             // The path is null when the split part is hidden, and then both d attributes get a
-            // null value.
-            var path = GetDragItemPath();
+            // null value and the secondary color band is left out.
+            var path = GetDragItemPath(out var dragVisibleSize);
+            var dragRenderItem = _dragAttachedItem.RenderItem;
 
             builder.OpenElement(66, "g");
             builder.AddAttribute(67, "id", GetDragItemId());
             builder.AddAttribute(68, "class", "drag-item-ghost");
             // The ghost is positioned by a CSS transform from the drag position and reuses the
-            // dragged element's colors and primary text.
+            // dragged element's colors and texts.
             builder.AddAttribute(69, "style", $"transform: translate({_dragAttachedItem.Position.X}px, {_dragAttachedItem.Position.Y}px)");
 
+            // clip-drag keeps the labels inside the inset outline and clip-drag-out cuts the
+            // secondary color band to the full arrow, as clip-in and clip-out do for items.
             builder.OpenElement(70, "defs");
             builder.OpenElement(71, "clipPath");
-            builder.AddAttribute(72, "id", $"clip-drag-{_dragAttachedItem.RenderItem.Id}");
+            builder.AddAttribute(72, "id", $"clip-drag-{dragRenderItem.Id}");
             builder.OpenElement(73, "path");
             builder.AddAttribute(74, "d", path?.SvgElementClippingPath);
             builder.CloseElement();
             builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(75, "path");
-            builder.AddAttribute(76, "d", path?.SvgElementRenderPath);
-            builder.AddAttribute(77, "fill", _dragAttachedItem.RenderItem.BackgroundColor);
-            builder.AddAttribute(78, "fill-opacity", "0.5");
-            builder.CloseElement();
-
-            builder.OpenElement(79, "text");
-            builder.AddAttribute(80, "x", width + 5);
-            builder.AddAttribute(81, "y", _halfCellHeight + 2);
-            builder.AddAttribute(82, "class", "render-item-primary-text");
-            builder.AddAttribute(83, "style", $"fill: {_dragAttachedItem.RenderItem.ForegroundColor}E9");
-            builder.AddAttribute(84, "clip-path", $"url(#clip-drag-{_dragAttachedItem.RenderItem.Id})");
-            builder.AddContent(85, _dragAttachedItem.RenderItem.Item.GetPrimaryText(_applicationConfiguration, plannerConfiguration.ActiveVisualization));
-            builder.CloseElement();
+            builder.OpenElement(75, "clipPath");
+            builder.AddAttribute(76, "id", $"clip-drag-out-{dragRenderItem.Id}");
+            builder.OpenElement(77, "path");
+            builder.AddAttribute(78, "d", path?.SvgElementRenderPath);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(79, "path");
+            builder.AddAttribute(80, "d", path?.SvgElementRenderPath);
+            builder.AddAttribute(81, "fill", dragRenderItem.BackgroundColor);
+            builder.AddAttribute(82, "fill-opacity", "0.5");
+            builder.CloseElement();
+
+            // Same lower-half band as on the item, sized from the visible area the ghost outline
+            // was built for, so a split part gets a band as wide as its own outline.
+            if ( path is not null && !string.IsNullOrEmpty(dragRenderItem.SecondaryColor) )
+            {
+                builder.OpenElement(83, "rect");
+                builder.AddAttribute(84, "x", "0");
+                builder.AddAttribute(85, "y", dragVisibleSize.Height / 2);
+                builder.AddAttribute(86, "width", dragVisibleSize.Width);
+                builder.AddAttribute(87, "height", dragVisibleSize.Height / 2);
+                builder.AddAttribute(88, "fill", dragRenderItem.SecondaryColor);
+                builder.AddAttribute(89, "fill-opacity", "0.5");
+                builder.AddAttribute(90, "clip-path", $"url(#clip-drag-out-{dragRenderItem.Id})");
+                builder.CloseElement();
+            }
+
+            // In single-line mode the primary text keeps its place near mid-height; in two-line
+            // mode both lines sit where the item draws them.
+            builder.OpenElement(91, "text");
+            builder.AddAttribute(92, "x", width + 5);
+            builder.AddAttribute(93, "y", splitView ? _halfCellHeight + 2 : primaryTextYOffset + 1);
+            builder.AddAttribute(94, "dominant-baseline", splitView ? null : "middle");
+            builder.AddAttribute(95, "class", "render-item-primary-text");
+            builder.AddAttribute(96, "style", $"fill: {dragRenderItem.ForegroundColor}E9");
+            builder.AddAttribute(97, "clip-path", $"url(#clip-drag-{dragRenderItem.Id})");
+            builder.AddContent(98, dragRenderItem.Item.GetPrimaryText(_applicationConfiguration, plannerConfiguration.ActiveVisualization));
+            builder.CloseElement();
+
+            if ( !splitView )
+            {
+                builder.OpenElement(99, "text");
+                builder.AddAttribute(100, "x", width + 5);
+                builder.AddAttribute(101, "y", primaryTextYOffset + (_halfCellHeight - 2));
+                builder.AddAttribute(102, "dominant-baseline", "middle");
+                builder.AddAttribute(103, "class", "render-item-secondary-text");
+                builder.AddAttribute(104, "style", $"fill: {dragRenderItem.SecondaryForegroundColor}C4");
+                builder.AddAttribute(105, "clip-path", $"url(#clip-drag-{dragRenderItem.Id})");
+                builder.AddContent(106, dragRenderItem.Item.GetSecondaryText(_applicationConfiguration, plannerConfiguration.ActiveVisualization));
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
         }
